If the network check behind the push stub throws an exception, the Init, Subscribe or Unsubscribe task never finishes. Callers wait forever, and a subscribe or unsubscribe task also stays in its pending list for good. Such a failure should finish the task as failed, with a message that says the check itself broke. The pending lists should be cleared no matter what.

When the 1.5-second timer fires, FinishTask disposes the timer and calls SdkUtilsStandalone.IsNetworkAvailable() directly. Its boolean result decides whether FinishSuccessfully or Finish(false, "Network not available") gets posted through MessageQueue. Nothing guards that call. The check probably makes a real request with a timeout, so throwing is a realistic outcome. If it throws, the exception escapes the Elapsed handler. System.Timers.Timer tends to swallow it silently, and otherwise it becomes an unhandled exception. Either way nothing is posted and the BasicTask stays unfinished. In FinishSubscribe and FinishUnsubscribe the exception also skips the Remove call, so the task sits in _subscribeTasks or _unsubscribeTasks indefinitely.

I want the stub to behave like a service that always answers. I will wrap only the network check in a try/catch on System.Exception. The file spells out System types in full rather than importing System, so I follow that. A throw counts as a failure, and the message reads "Network check failed: " followed by the exception's message. A caller can then tell a broken check apart from a plain offline state. The existing "Network not available" text stays exactly as it is for the false case, since callers may already match on it. I choose the message into a local before posting, so the lambda captures a fixed string.

I could instead put a try/catch around the whole body of each Elapsed lambda. That would repeat the same handling three times and still not say what failed. Keeping the catch inside FinishTask covers Init, Subscribe and Unsubscribe at once. For the lists, the Remove call moves into a finally block in FinishSubscribe and FinishUnsubscribe. The task then leaves its list even if FinishTask or PostAction throws for a reason the catch does not cover. The doc comment claiming removal happens "only after its result has been posted" is no longer exactly right, and the header comment only mentions two outcomes, so both get corrected.

Edge cases: an exception with an empty message yields "Network check failed: ", which still identifies the cause. Timer disposal happens before the try, as now, so a failing check still stops the timer after one tick. The success path is unchanged.

For example, when IsNetworkAvailable returns false, both versions post Finish(false, "Network not available"). When it throws InvalidOperationException("socket closed"), the current code posts nothing and Subscribe's task stays in _subscribeTasks. The new code posts Finish(false, "Network check failed: socket closed") and removes the task from the list. A test should stub the check to throw, then assert that the task finishes with that message and that the list ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a push service. Init, Subscribe and Unsubscribe each return a task that completes
  * after a 1.5-second timer. When the timer fires, a network check decides between success and a
- * "Network not available" failure. That outcome is posted through MessageQueue rather than set on
- * the timer thread. Subscribe and unsubscribe tasks stay in their lists until their timer finishes
- * them.
+ * "Network not available" failure; if the check itself throws, the task fails with "Network check
+ * failed: " followed by the exception message. That outcome is posted through MessageQueue rather
+ * than set on the timer thread. Subscribe and unsubscribe tasks leave their lists once their timer
+ * has fired, whether or not the result could be posted.
  */
 using FenleNix.Push;
 
@@ -42,24 +43,40 @@
     /// </summary>
     private void FinishTask(BasicTask task, System.Timers.Timer timer) {
         timer.Dispose();
-        if (SdkUtilsStandalone.IsNetworkAvailable()) {
+        bool networkAvailable;
+        string error;
+        try {
+            networkAvailable = SdkUtilsStandalone.IsNetworkAvailable();
+            error = "Network not available";
+        } catch (System.Exception e) {
+            // A failing check must still finish the task instead of leaving it pending forever.
+            networkAvailable = false;
+            error = "Network check failed: " + e.Message;
+        }
+        if (networkAvailable) {
             MessageQueue.Instance.PostAction(() => task.FinishSuccessfully());
         } else {
-            MessageQueue.Instance.PostAction(() => task.Finish(false, "Network not available"));
+            MessageQueue.Instance.PostAction(() => task.Finish(false, error));
         }
     }
 
     /// <summary>
-    /// The task is removed from the list only after its result has been posted.
+    /// The task is removed from the list after its result is posted, and also if posting fails.
     /// </summary>
     private void FinishSubscribe(BasicTask task, System.Timers.Timer timer) {
-        FinishTask(task, timer);
-        lock (_subscribeTasks) _subscribeTasks.Remove(task);
+        try {
+            FinishTask(task, timer);
+        } finally {
+            lock (_subscribeTasks) _subscribeTasks.Remove(task);
+        }
     }
 
     private void FinishUnsubscribe(BasicTask task, System.Timers.Timer timer) {
-        FinishTask(task, timer);
-        lock (_unsubscribeTasks) _unsubscribeTasks.Remove(task);
+        try {
+            FinishTask(task, timer);
+        } finally {
+            lock (_unsubscribeTasks) _unsubscribeTasks.Remove(task);
+        }
     }
 
     /// <summary>
